The accounts table always lists every account the view holds, so anyone with many accounts has to scroll to find one. Let the owning window narrow the rows by typed text: an account stays if every word occurs, ignoring case, in at least one of the columns the window chooses. Icon columns have no text and never match. Blank text brings every account back. The restriction must survive a cache reload, and the window needs to know how many accounts are hidden. Refreshing the table view stays the window's job. Without a filter, nothing changes.

The table source keeps one array, m_vAcct, which ReloadCache fills from m_aAcctsView.GetObjects(). GetRowCount returns its length, GetObject and GetValue index straight into it, and GetAllObjects hands it out whole. There is no stage between what the view holds and what the table shows, so the table can only ever show all of it.

That is the gap. With a handful of accounts it does not matter, but with many the only way to reach one is to scroll. The cells already come from per-account values looked up by column identifier, so the material for a text match is at hand in this class. What is missing is a place to keep the match and a row list that respects it.

The simplest approach would be to let ReloadCache store only the matching accounts in m_vAcct. I decide against it for two reasons. Widening the text again would then need a fresh GetObjects call on the view, so a keystroke would also pick up whatever changed in the view meanwhile, and the header comment is clear that ReloadCache is the moment when that happens. The number of hidden accounts would also be lost, because nothing would remember the full set.

So I keep m_vAcct as the full copy and put a second array, m_vAcctRow, beside it for the rows the table sees. The rows are derived from the cache in one helper, _ApplyRowFilter, which runs after ReloadCache has fetched the accounts and again whenever the filter changes. With no filter words it assigns m_vAcct itself to m_vAcctRow, so the unfiltered table hands out the very array it hands out today, with the same order and length.

All four row-based members have to move to the new array together. If GetRowCount gave the narrowed count while GetObject still indexed the full cache, a click on the second visible row could yield an account that is not in that row. The same goes for GetValue, and for GetAllObjects, whose positions should agree with GetObject. Anything that totals the objects, such as a status figure, probably follows the visible rows as a result; that seems the sensible meaning of a total under a narrowed list, but it still has to be checked against the base class.

For the matching rule I take whitespace-separated words, each of which must occur somewhere in the chosen columns. Treating the whole text as one phrase would be shorter, but it could not combine a piece of a name with a piece of a number held in another column. Requiring all words rather than any means that typing more always narrows the list or leaves it alone, which is what people expect while typing.

The class does not know which columns hold useful text, and guessing identifiers here would tie it to a layout it does not own. SetRowFilter therefore takes the identifiers from the caller, next to the text. If the caller gives words but no columns, nothing can match and the table goes empty. I say that in the summary comment instead of quietly showing everything, because a filter that is ignored would be harder to notice.

Take a cache of three accounts whose text in one chosen column is "Everyday Checking", "Joint Savings" and "Old Checking". Under the present lines GetRowCount gives 3 and GetObject(1) is the savings account, whatever the user is looking for. With the text "check" on that column, the new lines give a row count of 2, GetObject(1) becomes "Old Checking", and the hidden count is 1.

With "old check" on the same column only the last account passes, because "Everyday Checking" contains "check" but not "old"; the count is 1 and two accounts are hidden. With a text of three spaces, splitting with empty entries dropped leaves no words, so the count returns to 3 and the hidden count to 0. A null text is treated the same way, which suits a search field that has been cleared.

Icon columns need care. GetValue sends icon identifiers to TableCellHelpers before it considers the account's own value, so such a column shows a picture and no text. The match asks the same IsIcon question and passes over those identifiers; otherwise a row could stay for a reason the user cannot find on screen. A null table value simply counts as no match for that column.

For the other columns I compare the text of the value that GetTableValue returns, using ToString and a case-insensitive comparison in the current culture. For names that should be the text on screen. An amount or a date may be formatted further on its way to the cell, so its displayed form can probably differ from what is searched. Reproducing cell formatting here would be guesswork, and since the caller picks the columns it can leave those out.

The filter lives in fields and is reapplied by ReloadCache, so an account that arrives with a reload shows up only if it matches. Dropping the filter on reload would make the full list reappear under a search field that still has text in it. The two filter fields start as empty arrays, so the first load, before anyone has set a filter, takes the unfiltered branch.

Changing the filter changes row indices and counts at once, while the table view may still be working from the old ones. This class holds no reference to the table view; GetValue receives it only as an argument. The summary on SetRowFilter therefore states that the caller must reload the table afterwards. ViewAccts.cs builds the source with the view alone and hands it to AddModelTableView, and since the filter is set through a method, that construction stays valid and gets the full list as before.

A test should pin down that without a filter GetAllObjects returns the same accounts in the same order, and that after filtering GetRowCount, GetObject, GetValue and GetAllObjects agree on every index. It should also cover two words matching in two different columns, a difference only in case, an icon identifier among the columns, blank text restoring the list, and a reload keeping the restriction. The hidden count is worth asserting in each case, since it ties the two arrays together.

@@ -1,11 +1,13 @@
 /*
  * Feeds an accounts table from an AcctsView. The constructor copies the view's account array into
- * a cache, and every later row count, object lookup and cell value reads that cache rather than
- * the view. The sort column and the scroll position are read from the view each time they are
+ * a cache, and every later row count, object lookup and cell value reads the rows taken from that
+ * cache rather than the view. Those rows are the whole cache unless SetRowFilter has narrowed them
+ * to matching accounts. The sort column and the scroll position are read from the view each time they are
  * requested. Double-click and space both open the first selected account read-only through
  * Payments.ShowAcctDetails. ReloadCache must run again after the view's contents change; otherwise
  * row indices and counts still describe the old array.
  */
+using System;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -25,10 +27,22 @@
 
         private AcctsView m_aAcctsView;
         /// <summary>
-        /// Cached copy of the view's accounts, filled only by ReloadCache; all row-based members
-        /// index into it.
+        /// Cached copy of all the view's accounts, filled only by ReloadCache.
         /// </summary>
         Acct[] m_vAcct;
+        /// <summary>
+        /// The accounts shown as rows; all row-based members index into it. This is m_vAcct itself
+        /// while no filter is set.
+        /// </summary>
+        Acct[] m_vAcctRow;
+        /// <summary>
+        /// Words an account must contain to be shown; empty when no filter is set.
+        /// </summary>
+        string[] m_vFilterWord = new string[0];
+        /// <summary>
+        /// Identifiers of the columns searched for the filter words.
+        /// </summary>
+        string[] m_vFilterColumn = new string[0];
 
         #endregion
 
@@ -45,6 +59,66 @@
 
         #endregion
 
+        #region Row Filter
+
+        /// <summary>
+        /// Limits the rows to accounts in which every word of sText occurs, ignoring case, in at
+        /// least one of the given columns. Icon columns never match, and with no columns at all
+        /// no account matches. Blank text shows every account again.
+        /// The filter stays in force when ReloadCache runs. The caller must reload the table view
+        /// after this call, because row indices and counts may have changed.
+        /// </summary>
+        public void SetRowFilter (string sText, params string[] vColumnIdentifier)
+        {
+            // A null separator array splits on any white space.
+            m_vFilterWord = (sText ?? "").Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_vFilterColumn = vColumnIdentifier;
+            _ApplyRowFilter ();
+        }
+
+        /// <summary>
+        /// Number of cached accounts that the current filter keeps out of the table.
+        /// </summary>
+        public int GetHiddenRowCount ()
+        {
+            return m_vAcct.Length - m_vAcctRow.Length;
+        }
+
+        void _ApplyRowFilter ()
+        {
+            if (m_vFilterWord.Length == 0)
+                m_vAcctRow = m_vAcct;
+            else
+                m_vAcctRow = Array.FindAll (m_vAcct, _MatchesRowFilter);
+        }
+
+        bool _MatchesRowFilter (Acct aAcct)
+        {
+            foreach (string sWord in m_vFilterWord) {
+                if (!_FilterColumnsContain (aAcct, sWord))
+                    return false;
+            }
+
+            return true;
+        }
+
+        bool _FilterColumnsContain (Acct aAcct, string sWord)
+        {
+            foreach (string sIdentifier in m_vFilterColumn) {
+                // Icon columns show no text, so a match there could not be seen in the row.
+                if (TableCellHelpers.IsIcon (sIdentifier))
+                    continue;
+
+                object oValue = aAcct.GetTableValue (sIdentifier);
+                if (oValue != null && oValue.ToString ().IndexOf (sWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override int RowHeightInTextLines()
@@ -60,6 +134,8 @@
         public override void ReloadCache()
         {
             m_vAcct = m_aAcctsView.GetObjects();
+            // A filter set earlier applies to the newly loaded accounts as well.
+            _ApplyRowFilter ();
         }
 
         public override TableScrollPosition GetScrollPosition()
@@ -97,9 +173,9 @@
         public override object GetValue (ModelTableView tableView, string sIdentifer, int fRow)
         {
 
-            // fRow indexes the cache directly, so it must lie between 0 and GetRowCount() minus
-            // one for the current cache.
-            Acct aAcct = m_vAcct [fRow];
+            // fRow indexes the shown rows directly, so it must lie between 0 and GetRowCount()
+            // minus one for the current cache and filter.
+            Acct aAcct = m_vAcctRow [fRow];
 
             // Icon columns are resolved by the shared helper first; every other identifier falls
             // back to the account's own table value.
@@ -112,18 +188,18 @@
 
         public override ModelObject GetObject(int nRow)
         {
-            return m_vAcct [nRow];
+            return m_vAcctRow [nRow];
         }
 
         public override ModelObject [] GetAllObjects()
         {
-            return m_vAcct;
+            return m_vAcctRow;
         }
 
         
         public override int GetRowCount()
         {
-            return m_vAcct.Length;
+            return m_vAcctRow.Length;
         }
 
         public override string GetStatusValueColumnTag ()
